The Western Union and BAC card-payment tests seed only in-range payments of the screen's own tipo. A screen that ignored the Desde..Hasta bounds or loaded every tipo would still pass. Both tests should prove that these filters apply, as the BN test already does.

Today only BNServicios seeds payments that must be filtered out: one just past midnight on the 13th and one of another tipo. It then checks that dGVTrasReg holds exactly two rows. WesternUnion seeds only 2222222222 and 3333333333, both tipo 03 and inside the range. BacPagoTarjetas seeds only A-200 and A-300, both tipo 05 on the 11th and 12th. Neither checks the registered grid directly. They look only at dGVFaltante after btnDiferencias. So a screen that dropped the upper bound of the range, or that ignored tipo_servicio, would give the same differences, and both tests would pass.

I want to keep each test's flow and sharpen it where it already loads registered rows. A separate test per filter would repeat the workbook loading for nothing. Each test gets two extra payments. One has the right tipo but falls on the 13th at 00:30, which mirrors the BN boundary. The other has the wrong tipo but carries an identifier that is also in the file: 1111111111 with tipo 02 for Western Union, and A-100 with tipo 06 for BAC. After btnTransReg each test asserts that dGVTrasReg has two rows.

The tipo-mismatched payments do more work than an arbitrary wrong-tipo row would. If a screen loaded them, they would match the file row and knock "1111111111|Interno" or "A-100|10/03/2026|Brateto" out of the differences. So the existing dGVFaltante assertions stay unchanged and now also pin the tipo filter. The payments that are in range keep their place. 3333333333 at midnight on the 12th and A-300 at 10:00 on the 12th still count, so the expected differences do not move.

Take Western Union as an example. Under the present seeds, a screen that ignored tipo and range would load two rows and report "1111111111|Interno" and "3333333333|Archivo", the same as a correct screen. Under the new seeds the same faulty screen would load four rows: 2222222222, 3333333333, 4444444444 and 1111111111. The count check would fail at 4 against 2. The differences would also lose 1111111111 and gain "4444444444|Archivo". A correct screen still loads exactly two rows.

@@ -56,6 +56,10 @@
         {
             Db.Pago("03", new DateTime(2026, 3, 11), "2222222222");
             Db.Pago("03", new DateTime(2026, 3, 12), "3333333333");
+            // Neither of these may be loaded: one falls on the 13th, the other has tipo 02 even
+            // though its number is in the workbook.
+            Db.Pago("03", new DateTime(2026, 3, 13, 0, 30, 0), "4444444444");
+            Db.Pago("02", new DateTime(2026, 3, 10), "1111111111");
             using (FrmConcWU f = Ui.Show(new FrmConcWU()))
             {
                 Ui.Get<System.Windows.Forms.TextBox>(f, "txtNombHoja").Text = "NoExiste";
@@ -67,6 +71,7 @@
                 Assert.Equal(new[] { "1111111111|10/03/2026|100", "2222222222|11/03/2026|200" }, Ui.Rows(f, "dGVProv"));
                 Ui.Range(f, Desde, Hasta);
                 Ui.Click(f, "btnTransReg");
+                Assert.Equal(2, Ui.Rows(f, "dGVTrasReg").Count);
                 Ui.Click(f, "btnDiferencias");
                 Assert.Equal(new[] { "1111111111|Interno", "3333333333|Archivo" }, Ui.Rows(f, "dGVFaltante"));
             }
@@ -77,6 +82,10 @@
         {
             Db.Pago("05", new DateTime(2026, 3, 11, 9, 0, 0), "A-200");
             Db.Pago("05", new DateTime(2026, 3, 12, 10, 0, 0), "A-300");
+            // Neither of these may be loaded: one falls on the 13th, the other has tipo 06 even
+            // though its authorization is in the workbook.
+            Db.Pago("05", new DateTime(2026, 3, 13, 0, 30, 0), "A-900");
+            Db.Pago("06", new DateTime(2026, 3, 10), "A-100");
             using (FrmBAC f = Ui.Show(new FrmBAC()))
             {
                 Assert.Empty(Ui.Load(f, Ui.Libro));
@@ -84,6 +93,7 @@
                 Assert.Equal(new[] { "Tienda 1|10/03/2026|Pago|Venta|1500|A-100", "Tienda 1|11/03/2026|Pago|Venta|2500|A-200" }, Ui.Rows(f, "dGVProv"));
                 Ui.Range(f, Desde, Hasta);
                 Ui.Click(f, "btnTransReg");
+                Assert.Equal(2, Ui.Rows(f, "dGVTrasReg").Count);
                 Ui.Click(f, "btnDiferencias");
                 // Unlike the other screens, the file-only row keeps the file's date text and
                 // another label. The database-only row shows its DateTime in the current culture's
